The manifest loader accepts whatever the server sends and never checks it. A null entry in the file list, an empty path, two entries that differ only in slashes or letter case, a negative size, or a CRC that is not eight hex digits all pass through silently. These turn up later as a crash while building the lookup, a silently dropped file, or a file that fails its checksum on every run. Callers need a way to check a loaded manifest up front. It should report every problem with the entry's position, or raise a single clear error listing them. Loading itself must keep its current behaviour.

Today `FromJson` is a thin wrapper around `JsonSerializer.Deserialize<Manifest>` that falls back to an empty manifest only when the whole document is `null`. Nothing looks at the entries after that. `ToLookup` then walks `Files` and calls `PathUtil.Normalize(f.Path)` on each one. It keys a case-insensitive dictionary by the result, and a later duplicate overwrites an earlier one. The doc comment on `FileEntry.Crc` says only "CRC32 распакованного файла". Nothing fixes its shape, even though the checksum comparison in the program is a case-insensitive string equality against a computed value. The sample manifests use eight hex digits such as "0000abcd".

Several malformed inputs go wrong in different places. A JSON `null` inside the `files` array becomes a `null` element of `List<FileEntry>`, and `ToLookup` dereferences it. A `"path": null` reaches `Normalize`, which calls `Replace` on it. A path of "/" normalizes to the empty string, which points at the client root. If the server lists "data/a.dat" and "DATA\\a.dat", both normalize to keys that are equal under `OrdinalIgnoreCase`, and one entry disappears from the lookup. A CRC like "abcd" or "0x0000abcd" can never equal the computed text, so that file is downloaded again on every run. Negative `size` or `csize` values skew the download total. None of these is an exception at load time. They show up later and far from the cause.

I don't want to make `FromJson` itself throw. The tests and the update service load manifests through it. The `ToLookup` comment documents the overwrite-on-duplicate behaviour, so someone may rely on loading a manifest that has duplicates. Changing what loading accepts would change a result that callers get today. So validation becomes opt-in. `Validate()` returns every problem as a list of strings, and an empty list means the manifest is sound. `EnsureValid()` throws `InvalidDataException` with all problems joined by "; " and the manifest `Version` in the message. The update flow can then call `EnsureValid()` right after `FromJson` and stop before touching any files. I'll note on `FromJson` that it does not validate, and add the new methods to the file's header comment.

`Validate()` reports each problem with the entry's position, "files[i]", because paths can be missing or empty, and the index is the only stable way to point at the bad line in the server's JSON. If `Files` itself is `null`, which `"files": null` produces, it reports that once and stops. A `null` entry gets one message and is skipped. For the other entries, the path is normalized with the same `PathUtil.Normalize` that `ToLookup` and the stray-file cleanup use. A `null` path is treated as empty. An empty result is reported. Otherwise the path goes into a dictionary with the same `StringComparer.OrdinalIgnoreCase` that `ToLookup` uses, mapping it to the index where it first appeared. So "duplicate" means exactly "would collide in `ToLookup`". That was the point: the check and the lookup must not disagree. The message names both indices.

For the checksum I add `FileEntry.CrcLength = 8` and `HasWellFormedCrc()`. The check requires exactly eight characters, and `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture must succeed. I pick `AllowHexSpecifier` rather than `HexNumber` on purpose: `HexNumber` also allows leading and trailing whitespace, so "  abcd  " would pass the length check and parse. Hex parsing accepts both letter cases, which matches the case-insensitive comparison used when a download is verified. A const and a method do not change the JSON shape, because the serializer only picks up public instance properties. This needs `using System.Globalization`. `InvalidDataException` lives in `System.IO`, which is already available through the implicit usings that let the file use `List<T>` without an import.

Sizes are checked simply: `Size < 0` and `CompressedSize < 0` are both errors. `CompressedSize` of zero stays legal, because zero is how an absent `csize` deserializes, and the download total falls back to `Size` in that case.

Take an example. For `{"files":[{"path":"a.dat","size":5,"crc":"0000abcd"},{"path":"A.DAT","size":5,"crc":"xyz"}]}`, `ToLookup` today returns one key, "a.dat", mapped to the second entry, and nothing complains. `Validate()` now returns "files[1]: path 'A.DAT' duplicates files[0]" and "files[1]: crc 'xyz' is not 8 hex digits". `EnsureValid()` throws with "Manifest 0 is invalid: " followed by both messages. For `{"files":[null,{"path":"/","crc":"0000ABCD"}]}`, `ToLookup` today throws a `NullReferenceException` on the first element. `Validate()` reports "files[0]: entry is null" and "files[1]: path is empty" and accepts the upper-case CRC.

Other files need no changes: `FromJson`, `ToLookup`, `ToJson` and the property shapes all stay as they are. I only update the `ToLookup` comment to say that duplicates are reported by `Validate`, and extend the `Crc` doc comment with the expected format. Wiring `EnsureValid()` into the update service is a separate follow-up.

Tests should cover these cases. A manifest with one good entry has no problems. Each of these yields exactly one message with the right index: a `null` entry, a `null` path, "/" as a path, a case-and-slash duplicate, negative `size` and `csize`, and CRCs "abcd", "0x00abcd" and " 00abcd ". The upper-case "0000ABCD" is accepted. `EnsureValid()` throws `InvalidDataException` only when the list is non-empty. The `FromJson` round trip of the existing samples stays green.

@@ -3,8 +3,11 @@
  * unpacked size, the CRC32 text and the compressed size. PathUtil.Normalize puts paths into one
  * form so manifest entries and local files can be compared. UpdateService compares each entry's
  * Crc with a local checksum, sums CompressedSize (or Size where csize is absent) for the download
- * total and uses the normalized paths to find stray files.
+ * total and uses the normalized paths to find stray files. FromJson does not check the contents;
+ * Validate lists problems (null entries, empty or duplicate paths, negative sizes, CRC text that is
+ * not 8 hex digits) and EnsureValid throws InvalidDataException when there are any.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,7 +40,7 @@
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>
-    /// Десериализация из JSON-строки.
+    /// Десериализация из JSON-строки. Содержимое не проверяется — для этого Validate/EnsureValid.
     /// </summary>
     public static Manifest FromJson(string json) =>
         JsonSerializer.Deserialize<Manifest>(json) ?? new Manifest();
@@ -48,11 +51,63 @@
     public Dictionary<string, FileEntry> ToLookup()
     {
         // Keys are normalized and compared without case, so a backslash path and a slash path with
-        // different casing share one slot. A later duplicate overwrites the earlier entry.
+        // different casing share one slot. A later duplicate overwrites the earlier entry; Validate
+        // reports such duplicates using the same normalization and comparer.
         var map = new Dictionary<string, FileEntry>(Files.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var f in Files)
             map[PathUtil.Normalize(f.Path)] = f;
         return map;
+    }
+
+    /// <summary>
+    /// Проверка содержимого манифеста. Возвращает список найденных проблем; пустой список — манифест корректен.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Files is null)
+        {
+            problems.Add("files: list is missing");
+            return problems;
+        }
+
+        var seen = new Dictionary<string, int>(Files.Count, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Files.Count; i++)
+        {
+            var f = Files[i];
+            if (f is null)
+            {
+                problems.Add($"files[{i}]: entry is null");
+                continue;
+            }
+
+            var path = f.Path is null ? "" : PathUtil.Normalize(f.Path);
+            if (path.Length == 0)
+                problems.Add($"files[{i}]: path is empty");
+            else if (seen.TryGetValue(path, out var first))
+                problems.Add($"files[{i}]: path '{path}' duplicates files[{first}]");
+            else
+                seen[path] = i;
+
+            if (f.Size < 0)
+                problems.Add($"files[{i}]: size {f.Size} is negative");
+            if (f.CompressedSize < 0)
+                problems.Add($"files[{i}]: csize {f.CompressedSize} is negative");
+            if (!f.HasWellFormedCrc())
+                problems.Add($"files[{i}]: crc '{f.Crc}' is not {FileEntry.CrcLength} hex digits");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Бросает InvalidDataException со списком проблем, если манифест некорректен.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidDataException(
+                $"Manifest {Version} is invalid: " + string.Join("; ", problems));
     }
 }
 
@@ -69,13 +124,21 @@
     [JsonPropertyName("size")]
     public long Size { get; set; }
 
-    /// <summary>CRC32 распакованного файла.</summary>
+    /// <summary>CRC32 распакованного файла: 8 шестнадцатеричных цифр, регистр не важен.</summary>
     [JsonPropertyName("crc")]
     public string Crc { get; set; } = "";
 
     /// <summary>Размер сжатого файла на сервере (для оценки объёма загрузки).</summary>
     [JsonPropertyName("csize")]
     public long CompressedSize { get; set; }
+
+    /// <summary>Длина текстовой записи CRC32 в символах.</summary>
+    public const int CrcLength = 8;
+
+    /// <summary>Проверка, что Crc — ровно 8 шестнадцатеричных цифр без пробелов и префикса.</summary>
+    public bool HasWellFormedCrc() =>
+        Crc is { Length: CrcLength } &&
+        uint.TryParse(Crc, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
 }
 
 /// <summary>
